The domain filter on an SMTP forwarding engine accepts only one ending. Someone who wants to forward mail for two domains, such as example.com and example.org, has to set up a second engine. Typing both into the one field silently forwards nothing.

The filter should accept several endings separated by commas or semicolons, with surrounding spaces ignored. An address ending in any of them should be used. A filter with no usable entry, such as one made only of separators, should fail validation and forward to no one rather than to every address. A single ending must work as it does today.

Today `GetToEmailAddresses`, in `FilterDomain` mode, hands `DomainFilter` straight to `getToHeaderFromEmail`. That method keeps every address from the To, Cc and Bcc headers whose value `EndsWith(filter)`. The whole setting is therefore one literal suffix. The address regex allows only letters, digits and `._%+-` around the `@`, so no match can ever contain a comma, semicolon or space.

Take a `DomainFilter` of "example.com, example.org" and a message with "To: a@example.com" and "Cc: b@example.org". Today both `EndsWith` tests fail and the recipient list is empty. With a list of endings, the same input yields both addresses.

Because no address can contain those separators, splitting on comma and semicolon cannot change the meaning of any filter that works today. A single value such as "example.com" becomes a one-entry list and matches exactly as before.

I trim each entry, so " example.org" after the comma works. I also drop blank entries. That also means a lone filter with leading or trailing spaces now matches where it silently matched nothing before. I consider that part of the same intent.

I put the splitting in one small static helper, `parseDomainFilters`, because validation and address selection must agree on what counts as a usable entry. It returns an empty list for null or empty input, so `ValidateSettings` no longer relies on `String.IsNullOrEmpty` alone.

The obvious alternative keeps the string signature of `getToHeaderFromEmail` and splits inside it. That would leave `AllToHeaders`, which passes "", depending on the fact that an empty string has no entries. It would also make "no entries" mean "everything passes" for `FilterDomain` as well.

That second point is the real edge case. The existing comment in the loop says "otherwise everything passes". `EndsWith("")` is true, so today a `FilterDomain` engine with an empty filter forwards to every header address, even though validation rejects it. After splitting, a filter like ",;" or "  " would fall into the same hole.

So `getToHeaderFromEmail` now takes a list, and an empty list explicitly means no filtering. `AllToHeaders` passes an empty list. The `FilterDomain` case only calls it when the parsed list has at least one entry and otherwise leaves `toEmails` empty. A `FilterDomain` engine with nothing usable therefore sends to no one. That is the behaviour change callers would notice, and the task asks for it. `ValidateSettings` now requires at least one parsed entry in that mode, so ",;" fails validation just as "" does today.

Inside the loop the test becomes `filters.Count == 0 || filters.Any(...)`. An address that matches two entries is still added once per header occurrence, exactly as it is added once today. `System.Linq` is already imported for `Any`, `Select`, `Where` and `ToList`.

I leave `ToString` alone. It prints "Filter:*" followed by the raw `DomainFilter`. That string probably serves as an identifier elsewhere, so it keeps its current form, and its comment about "example.com" stays true. The CSV importer still assigns the same enum values, and the stored `DomainFilter` property keeps its name and type. Existing saved settings load unchanged, and only filters that are empty or hold spaces, commas or semicolons change meaning. Only the doc comment on `DomainFilter` changes, to describe the list form. I also fix the validation comment, which now has to mention the non-blank entry.

A test should check several things:
- A single ending still selects only matching addresses.
- "example.com; example.org" selects from both domains across To and Cc.
- Spaces around entries are ignored.
- A `FilterDomain` engine with ",;" both fails `ValidateSettings` and returns an empty list from `GetToEmailAddresses`.
- `AllToHeaders` still returns every header address, and `SpecificAddress` is untouched.

@@ -50,7 +50,9 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// "To filter string". Message is sent only if this string appears in the TO header.
+        /// "To filter string". Message is sent only to addresses in the TO, CC or BCC headers that
+        /// end with this string. Several endings may be given, separated by commas or semicolons,
+        /// and an address matching any of them is used.
         /// Only used if ToFilter = FilterDomain
         /// </summary>
         public string DomainFilter { get; set; }
@@ -254,12 +256,13 @@
             bool returnValue = true;
 
             // Each check passes whenever its mode is not selected. EmailAddress is required only
-            // for SpecificAddress, and DomainFilter only for FilterDomain.
+            // for SpecificAddress, and DomainFilter only for FilterDomain, where it must hold at
+            // least one non-blank entry.
             returnValue &= (this.ToFilter == EmailToFilter.SpecificAddress 
                                 && !String.IsNullOrEmpty(this.EmailAddress)
                             || this.ToFilter != EmailToFilter.SpecificAddress);
             returnValue &= (this.ToFilter == EmailToFilter.FilterDomain
-                                && !String.IsNullOrEmpty(this.DomainFilter)
+                                && parseDomainFilters(this.DomainFilter).Count > 0
                             || this.ToFilter != EmailToFilter.FilterDomain);
             // This short-circuits, so base validation is skipped once an SMTP check has failed.
             returnValue = returnValue && base.ValidateSettings();
@@ -287,19 +290,37 @@
                     toEmails.Add(this.EmailAddress);
                     break;
                 case EmailToFilter.FilterDomain:
-                    toEmails = getToHeaderFromEmail(message, this.DomainFilter);
+                    // A filter without any usable entry gives no recipients rather than all of them.
+                    List<string> domainFilters = parseDomainFilters(this.DomainFilter);
+                    if (domainFilters.Count > 0)
+                    {
+                        toEmails = getToHeaderFromEmail(message, domainFilters);
+                    }
                     break;
                 case EmailToFilter.AllToHeaders:
-                    toEmails = getToHeaderFromEmail(message, "");
+                    toEmails = getToHeaderFromEmail(message, new List<string>());
                     break;
             }
 
             return toEmails;
         }
 
+        // Splits a domain filter setting into its trimmed, non-blank entries
+        private static List<string> parseDomainFilters(string domainFilter)
+        {
+            if (String.IsNullOrEmpty(domainFilter))
+            {
+                return new List<string>();
+            }
+            return domainFilter.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(f => f.Trim())
+                               .Where(f => f.Length > 0)
+                               .ToList();
+        }
+
         // Get destination e-mail address from e-mail based
-        // on TO header regex
-        private List<string> getToHeaderFromEmail(string message, string filter)
+        // on TO header regex. An empty filter list lets every address through.
+        private List<string> getToHeaderFromEmail(string message, List<string> filters)
         {
             // A header with its folded lines, and each e-mail address in it
             Regex toHeaderRegex = new Regex(@"^\W*(to|cc|bcc):(.*(\n[ \t].*)*)",
@@ -318,9 +339,9 @@
             {
                 foreach (Match addressMatch in emailAddressRegex.Matches(headerMatch.Groups[2].Value))
                 {
-                    if (addressMatch.Value.EndsWith(filter))
-                    {
-                        // Add only things matching domain filter, otherwise everything passes
+                    if (filters.Count == 0 || filters.Any(f => addressMatch.Value.EndsWith(f)))
+                    {
+                        // Add only things matching one of the domain filters, otherwise everything passes
                         returnList.Add(addressMatch.Value);
                     }
                 }
